Registering a catalog in DMChung is spelled out separately for grouped, single and tree catalogs: each builds the item, stores it under its name and hands it back. The rule that a later registration replaces the earlier one, and that callers get the stored item, should be stated in one place so the variants cannot drift apart. Nothing should change for the modules that register catalogs.

Today NewItem only builds the ActionDMItem with its defaults, and everything after that is left to whoever calls it. AddToGroup, Single and Tree each repeat the same three steps: call NewItem, assign the result into a dictionary under the name, and return it. The only real difference between them is which dictionary receives the item. The replace-on-repeat behaviour comes from the indexer assignment, and the chaining of With… settings depends on returning the very object that was stored, so two small but important rules are written three times with nothing tying the copies together.

I want one helper that owns the whole registration: it takes the target dictionary along with name, table name and title, builds the item, stores it and returns it. NewItem then has no remaining reason to exist by itself, so its body and its comment about the grid layout name move into the helper, which I call Register. AddToGroup picks or creates the group's dictionary and passes it on, while Single and Tree pass singles and trees. All three become expression-bodied, which is already how Of and GL are written. Keeping NewItem and adding a second helper that only stores would still leave two steps to combine at each call, so I prefer the single one.

Taking GL_TaiKhoan as an example, a module registers it with Single, using the same text for name and table. Under the present lines that gives an item with Name and TableName GL_TaiKhoan and GridView GL_TaiKhoan.g, assigned to singles under that name and returned. Under the new lines Register receives singles, builds an item with the same four values, assigns it and returns it. For S00F_ChiPhi, registered with Tree on table S00T_ChiPhi and then given WithColID, the grid name is S00F_ChiPhi.g both before and after, and the setting is applied to the object that sits in trees, because the returned reference is still the stored one.

There is one ordering detail in AddToGroup. At present the item is built first and the group is fetched or created afterwards; now the group's dictionary is obtained as an argument, before the item is built. Building the item only sets four properties, so I expect no caller to notice. A null name still fails at the indexer, and in both forms the group has already been created by then. A null group still falls back to the empty string, and new groups keep the case-insensitive comparer. The public signatures stay as they are, including the optional empty title on Tree.

A test should pin down the contract rather than the helper: registering the same name twice with Single leaves the second item as the one GetSingle returns, and the object returned by the registration is the same instance as the one looked up later. The same pair of checks on a grouped catalog would cover the path through AddToGroup.

@@ -32,18 +32,18 @@
         static readonly ConcurrentDictionary<string, ActionDMItem> trees =
             new ConcurrentDictionary<string, ActionDMItem>(StringComparer.OrdinalIgnoreCase);
 
-        static ActionDMItem NewItem(string name, string tableName, string title)
+        /// <summary>Stores a new item in items, replacing an earlier one of that name, and returns it.</summary>
+        static ActionDMItem Register(ConcurrentDictionary<string, ActionDMItem> items, string name, string tableName, string title)
         {
             // Same defaults as DmChungLoader.Of: the grid layout is stored under "<name>.g".
-            return new ActionDMItem { Name = name, TableName = tableName, GridView = name + ".g", Text = title };
+            var item = new ActionDMItem { Name = name, TableName = tableName, GridView = name + ".g", Text = title };
+            items[name] = item;
+            return item;
         }
 
-        static ActionDMItem AddToGroup(string group, string name, string tableName, string title)
-        {
-            var item = NewItem(name, tableName, title);
-            groups.GetOrAdd(group ?? "", g => new ConcurrentDictionary<string, ActionDMItem>(StringComparer.OrdinalIgnoreCase))[name] = item;
-            return item;
-        }
+        static ActionDMItem AddToGroup(string group, string name, string tableName, string title) =>
+            Register(groups.GetOrAdd(group ?? "", g => new ConcurrentDictionary<string, ActionDMItem>(StringComparer.OrdinalIgnoreCase)),
+                name, tableName, title);
 
         /// <summary>Common catalog whose table has the catalog's name.</summary>
         public static ActionDMItem Of(string name, string title) => AddToGroup(GroupCommon, name, name, title);
@@ -59,20 +59,10 @@
         public static ActionDMItem GL(string name, string tableName, string title) => AddToGroup(GroupGL, name, tableName, title);
 
         /// <summary>Catalog with its own single-grid screen (SydaraDMSingle).</summary>
-        public static ActionDMItem Single(string name, string tableName, string title)
-        {
-            var item = NewItem(name, tableName, title);
-            singles[name] = item;
-            return item;
-        }
+        public static ActionDMItem Single(string name, string tableName, string title) => Register(singles, name, tableName, title);
 
         /// <summary>Catalog edited as a tree (SydaraDMTree).</summary>
-        public static ActionDMItem Tree(string name, string tableName, string title = "")
-        {
-            var item = NewItem(name, tableName, title);
-            trees[name] = item;
-            return item;
-        }
+        public static ActionDMItem Tree(string name, string tableName, string title = "") => Register(trees, name, tableName, title);
 
         /// <summary>The single catalog registered under name, or null.</summary>
         public static ActionDMItem GetSingle(string name)
